Clearing the registration info, or setting RebootRequiredSince to null, changes the registry even when there is nothing to remove: a missing settings area is created as an empty key. When such a removal fails, the bare registry exception says nothing about the value, path or hive, although failed writes do. Removing values from a missing area should succeed and leave the registry untouched. A failed removal should surface like a failed write, naming the values, path and hive, with the original error as inner exception. Registration info should be cleared in one go. Existing write behaviour and messages must stay the same.

The base class for the settings areas has three writers and one delete helper, and the two sides disagree about what a change to the registry means. The writers call CreateSubKey, store a value and wrap any failure with the value name, the path and the hive. The delete helper also calls CreateSubKey, then deletes the value, and lets whatever goes wrong escape unwrapped.

For a writer, CreateSubKey is right, because the area has to exist before a value can go into it. For a delete it is the wrong call. If the area is missing, the value is missing too, and the requested outcome already holds. Today the code creates the key just to find nothing in it, and that empty key stays behind. The existing comment on the helper even admits this side effect.

A concrete case is assigning null to RebootRequiredSince while the area does not exist. Under the present lines the setter calls DeleteValue("RebootRequiredSince"), CreateSubKey makes the key, the absent value is ignored because throwOnNotFound defaults to false, and the machine ends up with an empty area. Under the new lines the subkey is opened for writing with OpenSubKey, the result is null, and the method returns. The registry is exactly as it was.

Permissions make the same case sharper. If the process may not create the area, the present delete fails on a removal that has nothing to remove. Opening instead of creating turns that into a plain success, since a missing key comes back as null. An area that exists but refuses write access still fails, and it should, because there the values may really remain.

The second weakness is the failure report. A failed WriteBool("PendingRebootForInstall", true) gives a message beginning "Failed to write bool value True as registry value 'PendingRebootForInstall'", followed by the path and hive. A failed delete of RebootRequiredSince gives only the exception the registry library raises. With the new lines it begins "Failed to delete registry value(s) 'RebootRequiredSince'" and ends with the same path and hive part, with the library's exception kept as InnerException.

ClearRegistrationInfo adds a third aspect. It calls the delete helper five times, and each call creates or opens the subkey again. If a later open fails after an earlier one succeeds, some registration values are gone and the record of the environment the agent registered against, which is deleted last, is still there. The updater calls this method, so it matters that an area which cannot be opened is noticed before anything is removed.

I therefore let the delete helper take several names and open the subkey once for all of them. An open failure then happens before the first deletion. This is not a transaction: if a deletion throws inside the loop, the names before it are already gone. I accept that. Restoring the removed values would mean recording their data and kinds and writing them back, and that restore can fail as well. Since missing values are ignored, calling the method again is a safe way to finish the job.

Because a failure in the loop may concern any of the names, the message lists every value that was requested. For the registration case it reads "Failed to delete registry value(s) 'AgentUUID', 'AccountID', 'RegisteredId', 'ServerRedirect'" and then the environment value's name. I do not want to track which name was current; the inner exception carries the cause, and the list tells a reader which operation was running.

The smallest alternative is to swap CreateSubKey for OpenSubKey in the delete helper and paste a fourth try and catch around it. That works, but the three writers already repeat the same creation line, the same catch and the same sentence ending with only the middle differing, and a fourth copy would be one more place where the two sides could drift apart. I prefer to rewrite this half of the class so that the writers share one routine that creates the subkey and reports failures, and writes and deletes share the one place that builds the message.

Sharing must not change what the writers do. The texts differ only in "date-time", "string value" and "bool value", so each writer passes that phrase together with the value it was given. The value is formatted only when a failure is reported, as now, and a null time still prints as nothing. Converting a time to the portal format also stays inside the protected section, so an error there is still wrapped. The nested message about a registry path that cannot be created keeps its wording as well.

The stored data is the same too. A null time still becomes an empty string, strings remain RegistryValueKind.String, and booleans are still DWORDs of 1 or 0. The value names do not change either: the registration names keep their literals and order, and the two names taken with nameof still come from the same properties.

The throwOnNotFound parameter disappears from the delete helper. The base class is private and nested, and the calls in ClearRegistrationInfo and the RebootRequiredSince setter both rely on the default, so neither loses anything. Keeping it would also raise an awkward question about a missing area: is that a missing value to complain about, or nothing to do? I would rather have one clear rule, that absence means the delete is complete.

What callers can notice is the exception type. A failed removal now arrives as a general Exception with the original inside, so code that catches, say, UnauthorizedAccessException around ClearRegistrationInfo would no longer match. The writers already behave this way, so a caller that handles both kinds of change gets simpler, but the handling around the updater's call still has to be checked. The installer launcher only reads RebootRequiredSince, and a removed value still reads back as null there.

Tests should pin down the absent area first: after ClearRegistrationInfo, and after assigning null to RebootRequiredSince, the key must still not exist. With an area holding only some of the registration values plus Server, clearing should remove the former and leave Server alone. A key that denies writing should produce an exception whose message contains the value names and the path and whose InnerException is set. One failing write per writer, compared with the full present message, would guard the shared wording.

@@ -4,8 +4,9 @@
  * The constructor gets the hive's base key once and passes it, with a subkey path, to four private
  * value sets. Each value set reopens its subkey on every read or write, so results reflect the
  * registry at call time and no subkey handle is kept between calls. Reads return null, empty or a
- * default when a subkey or value is missing; writes create the subkey and wrap any failure in an
- * exception naming the value, path and hive.
+ * default when a subkey or value is missing. Writes create a missing subkey; deletes never do and
+ * treat a missing subkey as nothing to delete. Both wrap any failure in an exception naming the
+ * affected values, path and hive.
  */
 using Microsoft.Win32;
 using BelneVan.Adem.Agents.Core;
@@ -163,7 +164,8 @@
     /// <summary>
     /// Base class for each settings area. It holds a key and a subkey path and provides typed read,
     /// write and delete helpers, each of which opens the subkey itself and closes it before
-    /// returning.
+    /// returning. Failed writes and deletes are reported in one common form, built by
+    /// ChangeFailed.
     /// </summary>
     private abstract class RegistryValueSet : IDisposable
     {
@@ -299,74 +301,89 @@
         }
 
         /// <summary>
-        /// CreateSubKey opens the subkey for writing, creating it if needed. A null time is stored
-        /// as an empty string rather than deleting the value, and ReadDateTime maps that back to
-        /// null.
-        /// </summary>
-        protected void WriteDateTime(string valueName, DateTime? dateTime)
+        /// Shared by all typed writers. CreateSubKey opens the subkey for writing, creating it if
+        /// needed, and store then sets the value in it. The description and value are used only for
+        /// the text of a failure.
+        /// </summary>
+        private void WriteValue(string valueName, string description, object? value, Action<RegistryKey> store)
         {
             try
             {
                 using RegistryKey subkey = RootKey.CreateSubKey(Path)
                     ?? throw new Exception($"Failed to create registry path '{Path}' in hive[{RegistryTools.HiveFromKey(RootKey)}].");
 
+                store(subkey);
+            }
+            catch (Exception ex)
+            {
+                // Every failure, including the null-subkey case thrown above, is rethrown wrapped
+                // with the value name, path and hive; the original stays as InnerException.
+                throw ChangeFailed($"write {description} {value} as registry value '{valueName}'", ex);
+            }
+        }
+
+        /// <summary>
+        /// A null time is stored as an empty string rather than deleting the value, and
+        /// ReadDateTime maps that back to null.
+        /// </summary>
+        protected void WriteDateTime(string valueName, DateTime? dateTime)
+        {
+            // The conversion runs inside WriteValue, so a failure in it is wrapped as well.
+            WriteValue(valueName, "date-time", dateTime, subkey =>
+            {
                 if (dateTime != null)
                     subkey.SetValue(valueName, dateTime.Value.ToStringPortalFormat(), RegistryValueKind.String);
                 else
                     subkey.SetValue(valueName, string.Empty, RegistryValueKind.String); // Variable will remain empty.
+            });
+        }
+
+        protected void WriteString(string valueName, string value)
+        {
+            // Stored as REG_SZ.
+            WriteValue(valueName, "string value", value,
+                subkey => subkey.SetValue(valueName, value, RegistryValueKind.String));
+        }
+
+        protected void WriteBool(string valueName, bool value)
+        {
+            // Stored as a DWORD: 1 for true, 0 for false.
+            WriteValue(valueName, "bool value", value,
+                subkey => subkey.SetValue(valueName, value ? 1 : 0, RegistryValueKind.DWord));
+        }
+
+        /// <summary>
+        /// Deletes all given values through one opened subkey, so a subkey that cannot be opened
+        /// is reported before any value is gone. A missing subkey is not created, and a missing
+        /// value is ignored: in both cases there is nothing left to delete. Failures are wrapped
+        /// as in the writers.
+        /// </summary>
+        protected void DeleteValues(params string[] valueNames)
+        {
+            try
+            {
+                using RegistryKey? subkey = RootKey.OpenSubKey(Path, writable: true);
+                if (subkey == null)
+                    return;
+
+                foreach (var valueName in valueNames)
+                    subkey.DeleteValue(valueName, throwOnMissingValue: false);
             }
             catch (Exception ex)
             {
-                // Every failure, including the null-subkey case thrown above, is rethrown wrapped
-                // with the value name, path and hive; the original stays as InnerException.
-                throw new Exception($"Failed to write date-time {dateTime} as registry value '{valueName}' at {Path} in hive[{RegistryTools.HiveFromKey(RootKey)}].", ex);
-            }
-        }
-
-        protected void WriteString(string valueName, string value)
-        {
-            try
-            {
-                using RegistryKey subkey = RootKey.CreateSubKey(Path)
-                    ?? throw new Exception($"Failed to create registry path '{Path}' in hive[{RegistryTools.HiveFromKey(RootKey)}].");
-
-                // Stored as REG_SZ, with the same create-then-wrap pattern as WriteDateTime.
-                subkey.SetValue(valueName, value, RegistryValueKind.String);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception($"Failed to write string value {value} as registry value '{valueName}' at {Path} in hive[{RegistryTools.HiveFromKey(RootKey)}].", ex);
-            }
-        }
-
-        protected void WriteBool(string valueName, bool value)
-        {
-            try
-            {
-                using RegistryKey subkey = RootKey.CreateSubKey(Path)
-                    ?? throw new Exception($"Failed to create registry path '{Path}' in hive[{RegistryTools.HiveFromKey(RootKey)}].");
-
-                // Stored as a DWORD: 1 for true, 0 for false.
-                subkey.SetValue(valueName, value ? 1 : 0, RegistryValueKind.DWord);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception($"Failed to write bool value {value} as registry value '{valueName}' at {Path} in hive[{RegistryTools.HiveFromKey(RootKey)}].", ex);
-            }
-        }
-
-        /// <summary>
-        /// Uses CreateSubKey, so deleting from a missing area first creates the empty subkey. A
-        /// missing value is ignored unless throwOnNotFound is set. Unlike the writers, failures
-        /// here are not wrapped.
-        /// </summary>
-        protected void DeleteValue(string valueName, bool throwOnNotFound = false)
-        {
-            using RegistryKey? subkey = RootKey.CreateSubKey(Path);
-            if (subkey == null)
-                return;
-
-            subkey.DeleteValue(valueName, throwOnNotFound);
+                // Names every requested value; those before the failing one may already be deleted.
+                throw ChangeFailed($"delete registry value(s) '{string.Join("', '", valueNames)}'", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed write or delete. The change text completes the
+        /// sentence "Failed to ..." and names the affected values; path and hive are added here,
+        /// and the cause becomes the InnerException.
+        /// </summary>
+        private Exception ChangeFailed(string change, Exception cause)
+        {
+            return new Exception($"Failed to {change} at {Path} in hive[{RegistryTools.HiveFromKey(RootKey)}].", cause);
         }
     }
 
@@ -450,16 +467,17 @@
         public string FeaturesUrl { get => ReadValue(nameof(FeaturesUrl)) ?? ""; set => WriteString(nameof(FeaturesUrl), value); }
         public string RegisteredAgainstPrismaAccessEnvironment { get => ReadValue(nameof(RegisteredAgainstPrismaAccessEnvironment)) ?? ""; set => WriteString(nameof(RegisteredAgainstPrismaAccessEnvironment), value); }
         /// <summary>
-        /// Removes the registration values and ignores any that are already missing; Server,
-        /// EnabledFeatures and the endpoint values are kept.
+        /// Removes the registration values in one go and ignores any that are already missing; a
+        /// missing area is left missing. Server, EnabledFeatures and the endpoint values are kept.
         /// </summary>
         public void ClearRegistrationInfo()
         {
-            DeleteValue("AgentUUID");
-            DeleteValue("AccountID");
-            DeleteValue("RegisteredId");
-            DeleteValue("ServerRedirect");
-            DeleteValue(nameof(RegisteredAgainstPrismaAccessEnvironment));
+            DeleteValues(
+                "AgentUUID",
+                "AccountID",
+                "RegisteredId",
+                "ServerRedirect",
+                nameof(RegisteredAgainstPrismaAccessEnvironment));
         }
 
         public string BiosSerialNumber => ReadValue(nameof(BiosSerialNumber)) ?? "";
@@ -471,9 +489,19 @@
         public bool PendingRebootForInstall { get => ReadBool(nameof(PendingRebootForInstall)) ?? false; set => WriteBool(nameof(PendingRebootForInstall), value); }
         /// <summary>
         /// Setting null deletes the value instead of writing an empty string, so a later read
-        /// returns null again.
-        /// </summary>
-        public string? RebootRequiredSince { get => ReadValue(nameof(RebootRequiredSince)); set { if (value != null) WriteString(nameof(RebootRequiredSince), value); else DeleteValue(nameof(RebootRequiredSince)); } }
+        /// returns null again. Unlike setting a text, it does not create a missing area.
+        /// </summary>
+        public string? RebootRequiredSince
+        {
+            get => ReadValue(nameof(RebootRequiredSince));
+            set
+            {
+                if (value != null)
+                    WriteString(nameof(RebootRequiredSince), value);
+                else
+                    DeleteValues(nameof(RebootRequiredSince));
+            }
+        }
     }
 
     private sealed class PreLogonValueSet : RegistryValueSet, IPreLogonStateProperties, IDisposable
